When the message list is opened from a validation result (the dsMessage constructors), the caption shows an information or warning icon, but the icon sits on top of the first words of the caption instead of beside them. That makes messages such as the stock check caption hard to read right at the top of the window. The icon should stand at the left of the caption row and the text should start just after it. The Show path without an icon should look as it does now, and callers need no change.

Today the caption row is a single Label docked at the top, 36 pixels high, with a padding of 6 on the left and right. The dsMessage constructor adds the icon by setting lblCaption.Image to the information or warning system icon, aligning it MiddleLeft, and widening the left padding to 40. The idea is clearly to reserve a 40-pixel strip for the icon and push the text to its right.

A Label does not work that way. It shrinks its client rectangle by Padding and then lays out both the image and the text inside that same inner rectangle, each by its own alignment. ImageAlign MiddleLeft and TextAlign MiddleLeft therefore both mean "at the left edge of the padded area". Widening the padding moves the icon and the text together instead of separating them. There is no Label property that puts the image in one column and the text in another.

For a concrete case, take the stock check window built with IsInformation true. With the present lines the padded area starts at x = 40. The information bitmap, probably 32 pixels wide, is drawn from 40 to about 72, and the caption text also starts at 40, so its first word or two lie under the icon. The warning variant used by the two-argument constructor does the same. With the new lines the icon has its own box from 0 to 40, the label fills the rest of the row, and its own left padding of 6 puts the text at about x = 46, clear of the icon.

The fix is to stop asking the label to hold both parts. I put a PictureBox, picIcon, docked Left and 40 pixels wide, next to the label inside a small Panel. The panel is docked Top and carries the 36-pixel height that the label had. The label becomes Dock Fill inside that panel and keeps its 6-pixel padding and MiddleLeft text alignment. The picture box centers its image and starts hidden. The dsMessage constructor then sets picIcon.Image and makes it visible, and it no longer touches the label's image, alignment or padding. I considered keeping the image on the label and only moving the text, for instance by prefixing spaces or drawing the caption myself, but spaces depend on the font and owner drawing is far more code than this layout problem needs.

Docking order matters inside the new panel. WinForms docks the last-added control first, so the label (Fill) is added before the picture box (Left). The box takes its strip, and the label fills what remains. On the form the panel takes the label's old place in the Controls.Add sequence, after the grid and before the button strip. The form still docks the buttons, then the caption row, then lets the grid fill, as before.

Without an icon, on the plain constructor followed by Show, picIcon stays hidden. A docked control that is not visible takes no space, so the label fills the whole panel width. The caption then looks exactly as it does today: 36 pixels high, text 6 pixels in from the edge. lblCaption stays a field and SetList still writes Caption into it, so both constructors and Show keep their signatures and results. Each caller, the two-argument and five-argument constructors in the dynamic controls and the Show call with YesNo, compiles and behaves as before apart from the corrected layout.

One edge remains. If a form is built through a dsMessage constructor and then reused through Show, the icon stays visible. That matches the current behaviour, where the label image also stayed, so I leave it alone rather than change what Show does.

A test should construct the form through the five-argument constructor with IsInformation true and force layout, for example by creating the handle. It should then check two things: the caption label's left edge is at or beyond the right edge of the icon box, and the icon box is visible and holds an image. A second case should use the parameterless constructor and check that the icon box is hidden and the label spans the full width of the caption row.

@@ -20,6 +20,7 @@
         }
 
         private Label lblCaption;
+        private PictureBox picIcon;
         private DataGridView dgvMessages;
         private FlowLayoutPanel pnlButtons;
         private bool ShowMessageCenter = true;
@@ -34,10 +35,24 @@
             Text = SystemClass.General.gblstrRGProductName;
 
             lblCaption = new Label();
-            lblCaption.Dock = DockStyle.Top;
-            lblCaption.Height = 36;
+            lblCaption.Dock = DockStyle.Fill;
             lblCaption.TextAlign = ContentAlignment.MiddleLeft;
             lblCaption.Padding = new Padding(6, 0, 6, 0);
+
+            // The icon stands in its own box left of the caption, so the text starts after it
+            // instead of under it; hidden (taking no room) until a constructor gives it an image.
+            picIcon = new PictureBox();
+            picIcon.Dock = DockStyle.Left;
+            picIcon.Width = 40;
+            picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            picIcon.Visible = false;
+
+            Panel pnlCaption = new Panel();
+            pnlCaption.Dock = DockStyle.Top;
+            pnlCaption.Height = 36;
+            // Docked last to first: the icon takes its strip, the caption fills the rest.
+            pnlCaption.Controls.Add(lblCaption);
+            pnlCaption.Controls.Add(picIcon);
 
             dgvMessages = new DataGridView();
             dgvMessages.Name = "dgvMessages";
@@ -52,7 +67,7 @@
             pnlButtons = UIGeneral.CreateButtonStrip();
 
             Controls.Add(dgvMessages);
-            Controls.Add(lblCaption);
+            Controls.Add(pnlCaption);
             Controls.Add(pnlButtons);
         }
 
@@ -71,9 +86,8 @@
         public frmDetailGridmsg(dsMessage dsMessage, string Caption, bool IsInformation, bool ShowMessageCenter, string TableName) : this()
         {
             SetList(dsMessage.Tables[TableName], Caption, SwilMessageBoxButtons.OK);
-            lblCaption.Image = (IsInformation ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
-            lblCaption.ImageAlign = ContentAlignment.MiddleLeft;
-            lblCaption.Padding = new Padding(40, 0, 6, 0);
+            picIcon.Image = (IsInformation ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
+            picIcon.Visible = true;
             this.ShowMessageCenter = ShowMessageCenter;
         }
 
